Validating a URL alias element reports a missing EntryU, but it says nothing when EntryC is absent or is an array with no items. That is right by default, since the array is optional. Code that depends on the array has no way to ask for more, though, and has to repeat its own check beside every validation.

Let a caller mark EntryC as required on a given alias element. Validation should then report an absent or empty array as a missing required entry, and the element's required keys should include it. A cloned element should keep the choice. Elements that do not ask for this must behave as they do today.

Validate treats the two entries of this element differently. For EntryU it reads the string and calls ReportMissingRequiredEntry when the result is null. For EntryC it reads the array and, if it is not null, walks the items and validates each one that is not null. If the array is null, nothing happens at all. GetRequiredEntries follows the same rule: it adds one key to the base list and its comment calls the array entry optional.

That is a sensible default, but it is fixed. A program that only makes use of aliases carrying the array gets a clean result for an alias that is useless to it. It then has to read EntryC itself, test it, and keep that finding apart from the rest of the validation results. The need is for the element to accept a stricter rule from its owner and report through the same channel as everything else.

I make this a boolean property, RequireEntryC, false by default and stored in a plain field. A constructor argument would be the obvious alternative, but it would miss a common path: the source information element obtains its alias through GetElement<UrlAliasElement>, which leaves the caller no chance to pass anything at construction. A property can be set on an element however it was obtained. Changing the rule for everyone is out of the question, because aliases without the array are accepted today and must remain so.

The next question is what counts as missing. An absent array clearly does. An array whose Count is 0 also passes silently today, because the loop runs zero times, and for someone who relies on the array it is no better than having none. So the option covers both. The existing ReportMissingRequiredEntry is the right call for either case: it needs no new message text, and EntryU already uses it. The property's documentation has to say that an empty array is included, since the name alone does not make that obvious.

I stop short of counting null items as missing. The loop skips them without comment, and a null there probably means either a null in the file or something the autodetect factory does not turn into an element. Treating an array of only nulls as empty would rest on that guess, so the test is on Count alone and the walk over the items stays as it is.

Take an alias with EntryU set and no array. At present the EntryC step finds null and reports nothing; with the option off that is still the outcome, and with it on the step makes one ReportMissingRequiredEntry call. With an empty array the present loop does nothing, and with the option on there is again one report. With an array of two items, one of them null, the one real item is validated under either setting and no missing entry is reported.

The report has to come after validation.Start has been called with the array's key, so that it is presumably attributed to that entry, just as the EntryU check follows its own Start. I read EntryC once into the local and test that. With the option off, the short-circuit means Count is not touched before the loop, so the default path does the same work in the same order. The wrapper's ValidationContext is still set just before the walk and cleared in the finally block.

GetRequiredEntries has to agree with Validate, otherwise the element would give two answers about what it requires. With the option on it adds the array's key after the existing one, so this override contributes two keys instead of one. That list can only express presence, so the empty case is caught in Validate alone. If the base validation also consults the list, an absent array could be reported twice, but EntryU is already both listed and checked explicitly, so the pattern is not new. It is still worth checking.

Clone needs attention too. It hands the work to Element.Clone<UrlAliasElement>, which cannot know about a setting that belongs to this class, so a copy would quietly fall back to the lenient rule. I copy the field onto the result before returning it. The setting is not part of the dictionary and writes nothing to the document, so saved files are unaffected and it has to be set again on an element read back later.

Tests should pin the default first: no array and an empty array both produce no missing-entry report, and the required list has no key for the array. With the option on, both produce the report, a populated array does not, and the key appears in the list. One more test should clone an element with the option on and confirm that the copy still has it, and that switching it off on the copy leaves the source alone.

@@ -17,6 +17,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryC;
+        /// <summary>
+        /// Backing value of RequireEntryC. This is a setting of the instance and is never written to
+        /// the dictionary.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool mRequireEntryC;
         /// <summary>
         /// Creates a new instance of the ABCpdf11.Elements.UrlAliasElement class.
 		/// <para>Add element to <see cref="Doc" /> to save memory.</para>
@@ -47,16 +53,26 @@
         public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
         /// <summary>
         /// Creates an independent copy of this element. The new element is always indirect.
+        /// The copy keeps the value of RequireEntryC.
         /// </summary>
         /// <returns>ABCpdf11.Elements.UrlAliasElement representation of ABCpdf11.Atoms.Atom type.</returns>
-        public override System.Object Clone() { return Element.Clone<UrlAliasElement>(this, Indirect); }
+        public override System.Object Clone()
+        {
+            System.Object copy = Element.Clone<UrlAliasElement>(this, Indirect);
+            // The setting is not stored in the atom, so it has to be carried over by hand.
+            UrlAliasElement alias = copy as UrlAliasElement;
+            if (alias != null) alias.mRequireEntryC = mRequireEntryC;
+            return copy;
+        }
         /// <summary>
-        /// Adds only the single required key to the base list; the array entry is optional.
+        /// Adds the single required key to the base list; the array entry is optional and its key
+        /// is added only when RequireEntryC is set.
         /// </summary>
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
             entries.AddRange(new string[] { am.bkh(-420743917) });
+            if (mRequireEntryC) entries.Add(am.bkh(-420743548));
         }
         /// <summary>
         /// Base class results take precedence; unlisted keys report General.
@@ -84,10 +100,20 @@
                 // A missing string value is reported but validation continues with the next entry.
                 validation.Start(am.bkh(-420743917));
                 { string a_ = EntryU; if (a_ == null) validation.ReportMissingRequiredEntry(); }
-                // The optional array is walked item by item; null items are skipped, and the
-                // cached array wrapper carries the context only for the duration of the loop.
+                // An absent or empty array is reported only when RequireEntryC is set.
+                // The array is walked item by item; null items are skipped, and the cached
+                // array wrapper carries the context only for the duration of the loop.
                 validation.Start(am.bkh(-420743548));
-                { ArrayElement<Element> a_ = EntryC; if (a_ != null) { mEntryC.ValidationContext = ValidationContext; try { for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++) { Element b_ = a_[i_]; if (b_ != null) b_.Validate(validation); } } finally { mEntryC.ValidationContext = null; } } }
+                {
+                    ArrayElement<Element> a_ = EntryC;
+                    if (mRequireEntryC && (a_ == null || a_.Count == 0)) validation.ReportMissingRequiredEntry();
+                    if (a_ != null)
+                    {
+                        mEntryC.ValidationContext = ValidationContext;
+                        try { for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++) { Element b_ = a_[i_]; if (b_ != null) b_.Validate(validation); } }
+                        finally { mEntryC.ValidationContext = null; }
+                    }
+                }
             }
             catch (System.Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
@@ -111,6 +137,16 @@
             set { mEntryC = SetArrayElement<Element>(am.bkh(-420743548), false, false, false, ElementFactories.AutodetectFactory, value); }
         }
         /// <summary>
+        /// Specifies whether EntryC is treated as a required entry of this element. The default is false.
+        /// <para>When true, Validate reports a missing required entry if the array is absent or has no items.</para>
+        /// <para>The setting belongs to this instance and is not saved in the document.</para>
+        /// </summary>
+        public bool RequireEntryC
+        {
+            get { return mRequireEntryC; }
+            set { mRequireEntryC = value; }
+        }
+        /// <summary>
         /// Dropping the cached array wrapper forces the next read to rebuild it from the current
         /// atom.
         /// </summary>
